The onboarding, card offer, rating and feedback tests mostly prove that something happens when it should. They say little about what must not happen before its condition is met. An app that offered Google Pay for an active card, showed the rating on day one whatever the configured number of launch days, or asked for a store review after a lukewarm rating could still pass. Extend the tests so that each offer, screen, review request, digitalization and ticket is also shown to be absent until it is due. Keep every existing check.

I start from what the present assertions would let through. Each flow ends in a positive check: Home is reached, one GooglePay digitalization exists, the review file holds "review requested", one ticket carries the right body. Those are good end states, but most of them would also hold if the app acted too early or in the wrong branch. The only things checked for absence near these lines are the rating screen on the start after a happy answer and a crash on going back.

The card offer shows the gap best. The test taps onboarding_cell_button and then expects exactly one GooglePay entry in the card's DigitalizationDetails. Suppose the app requested the digitalization as soon as it displayed the offer, and the tap did nothing. The count is one, and Assert.Single passes. The same happens if the server record starts out with such an entry. With a check just before the tap, both cases fail there, because one entry is present where none is allowed. Only then does the later count of one really belong to the acceptance.

The offer also needs a case where it stays away. The existing scenario moves the card to issued before restarting, so it says nothing about a restart while the card is still active. I add that as its own test: status active, sign in to Home, start again, and expect Home without GenericOnBoardingActivity, without onboarding_cell_text and without any GooglePay request. Asking for Home positively matters, since checks for absence alone would also pass on a blank screen or a sign-in page.

For the return after signing out, the present line only looks for the HomeActivity header in whatever SignIn returns. If that text also carried an onboarding page description, the check would still succeed. Keeping the result in the screen variable lets me ask for both things: Home is there, and onboarding_page_description is not. I match on the field name rather than on one of the French sentences, so that any page is caught, including one whose wording changes later.

The rating screen has a configured threshold, and the happy test sets launchdaysbeforerating to "1". An app that ignored the setting and showed the question right after the first sign-in would satisfy that test completely. So I need a counterpart with a high value. I choose "30" because the scenario contains only two starts, which is far below it whether the app counts launches or distinct days. With "1" the question is expected right after sign-in; with "30" the same steps must give Home and no RatingFragmentContainerActivity, and a restart must give the same.

In that test I also set the card to active. The restart would otherwise depend on the card's initial status, and an issued card probably brings up the Google Pay page in place of Home, which would make the failure confusing. With the status fixed, the number of launch days is the only thing under examination. That needs two assignments in the setup lambda, so it becomes a block body; I expect PhoneSession to accept it, as the setup argument is almost certainly a plain action.

The store review request should follow the validation, and only for the happy mood. Today the file is read once, after the happy answer is validated. I want to look at it before that moment too, and at the end of the feedback flow. At those points store-review.txt probably does not exist, and File.ReadAllText would throw instead of giving a usable answer. A small helper that returns the file's text, or an empty string when there is no file, lets all three places ask the same question in the same way. The existing positive check keeps its strength: a missing file gives an empty text, which does not contain "review requested", so it still fails.

I considered asserting simply that the file does not exist. That is stricter than the intent, because the phone could create an empty file for its own reasons without asking for a review. What matters is the recorded request, so looking for the text is the better question, and it matches the wording already used on the positive side.

Tickets need the mirror image. A happy answer must not produce one, so the happy test ends with Assert.Empty on phone.Servers.Tickets. In the feedback flow the same check goes just before ratingSubmitBtn is tapped. If the app sent the comment while it was being typed and ignored the button, the later Assert.Single could pass today; with the new check, one ticket is found where none may be.

There is one more blind spot in the typing steps. After "Trop lent" the test requires the Send button to be disabled, but the result of typing ", toujours" is thrown away. If the button were still marked disabled and the tap went through regardless, nobody would know. I keep that second screen and require the ratingSubmitBtn text to be there without the "(disabled)" mark. For "Trop lent" the expected line carries the mark; for "Trop lent, toujours" it must not. I do not state a minimum length, since two examples do not establish where the limit lies.

Two helpers are enough. One checks that the card has no GooglePay request and serves both the new card test and the moment before acceptance; the other reads the review record. I leave the Assert.Single on the accepted card as it stands, because it reports the count clearly. Folding everything into one shared scenario would save a few lines but hide which condition broke, so the new cases stay separate and the rest sits in the flow it belongs to.

The points that rest on the app rather than on these lines are that a restart with an active card lands on Home, and that a fresh card record has an empty DigitalizationDetails rather than a null one. Both are probable, given how the neighbouring checks use them, and running the tests will settle them. The opening comment mentions only lowering the launch days, so it should also say what a high value is for and that absence is part of what is checked.

@@ -2,7 +2,8 @@
  * Checks the onboarding, the Google Pay offer, the rating screen and the feedback ticket through
  * PhoneSession, against both screens and server records. The status of card 510000421791 on the
  * servers decides whether the Google Pay offer appears. Lowering launchdaysbeforerating lets the
- * rating screen come up right after the first sign-in.
+ * rating screen come up right after the first sign-in; a high value keeps it away. Offers, review
+ * requests, digitalizations and tickets are also checked to be absent until they are due.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +33,25 @@
 
             phone.Do("tap htc_header_menu_burger");
             Assert.Contains("== PreConnectionActivity ==", phone.Do("tap Se déconnecter"));
-            // After signing out, the same user signs in straight to Home.
-            Assert.Contains("== HomeActivity ==", phone.SignIn());
+            // After signing out, the same user signs in straight to Home, with no page on the way.
+            screen = phone.SignIn();
+            Assert.Contains("== HomeActivity ==", screen);
+            Assert.DoesNotContain("onboarding_page_description", screen);
+        }
+
+        [Fact]
+        public void HomeOffersNothingWhileTheCardIsNotEligibleForGooglePay()
+        {
+            using var phone = new PhoneSession(state => Card(state).Status = "active");
+            phone.Start();
+            phone.SignInToHome();
+
+            // The card is still active at the restart, so Home comes up without the offer.
+            var screen = phone.Start();
+            Assert.Contains("== HomeActivity ==", screen);
+            Assert.DoesNotContain("== GenericOnBoardingActivity ==", screen);
+            Assert.DoesNotContain("onboarding_cell_text", screen);
+            AssertNoGooglePayRequest(phone);
         }
 
         [Fact]
@@ -49,6 +67,8 @@
             var screen = phone.Start();
             Assert.Contains("== GenericOnBoardingActivity ==", screen);
             Assert.Contains("onboarding_cell_text=\"Ajoutez votre carte à Google Pay", screen);
+            // Showing the offer asks for nothing yet: only the tap does.
+            AssertNoGooglePayRequest(phone);
             phone.Do("tap onboarding_cell_button");
 
             // Accepting must leave exactly one GooglePay digitalization on that card.
@@ -62,12 +82,37 @@
 
             Assert.Contains("mainRatingQuestion: \"Que pensez-vous de l'application ?\"", OpenRating(phone));
             phone.Do("tap happyRatingZone");
+            // Picking the mood is not enough: the store is asked once the answer is validated.
+            Assert.DoesNotContain("review requested", StoreReview(phone));
             Assert.Contains("== HomeActivity ==", phone.Do("tap ratingValidationBtn"));
 
             // The phone records the store review request in a file in its Data, and the next start
             // must not show the rating again.
-            Assert.Contains("review requested", File.ReadAllText(Path.Combine(phone.Data, "store-review.txt")));
+            Assert.Contains("review requested", StoreReview(phone));
             Assert.DoesNotContain("== RatingFragmentContainerActivity ==", phone.Start());
+
+            // A happy user is sent to the store, not to the feedback tickets.
+            Assert.Empty(phone.Servers.Tickets);
+        }
+
+        [Fact]
+        public void RatingStaysAwayUntilTheLaunchDaysAreCounted()
+        {
+            // The card is active so that no Google Pay offer takes the place of Home at the restart.
+            using var phone = new PhoneSession(state =>
+            {
+                Card(state).Status = "active";
+                state.RemoteConfig["launchdaysbeforerating"] = "30";
+            });
+
+            var screen = OpenRating(phone);
+            Assert.Contains("== HomeActivity ==", screen);
+            Assert.DoesNotContain("== RatingFragmentContainerActivity ==", screen);
+
+            // A second launch is still far from the thirty asked for.
+            screen = phone.Start();
+            Assert.Contains("== HomeActivity ==", screen);
+            Assert.DoesNotContain("== RatingFragmentContainerActivity ==", screen);
         }
 
         [Fact]
@@ -83,7 +128,11 @@
             // Typing appends, so the comment grows from "Trop lent", with Send still disabled, to
             // "Trop lent, toujours", which is submitted.
             Assert.Contains("ratingSubmitBtn: \"Envoyer\" (disabled)", phone.Do("type ratingCommentText Trop lent"));
-            phone.Do("type ratingCommentText , toujours");
+            var screen = phone.Do("type ratingCommentText , toujours");
+            Assert.Contains("ratingSubmitBtn: \"Envoyer\"", screen);
+            Assert.DoesNotContain("ratingSubmitBtn: \"Envoyer\" (disabled)", screen);
+            // Typing alone sends nothing to the servers.
+            Assert.Empty(phone.Servers.Tickets);
             Assert.Contains("mainRatingThank: \"Merci pour votre avis !\"", phone.Do("tap ratingSubmitBtn"));
             Assert.DoesNotContain("the app crashed", phone.Do("back"));
             // Going back from the thanks screen must not crash, and after a wait the app is on
@@ -95,12 +144,28 @@
             var ticket = Assert.Single(phone.Servers.Tickets);
             Assert.Equal("Comment app: Problème technique", (string)ticket["subject"]);
             Assert.Equal("Trop lent, toujours", (string)ticket["comment"]["body"]);
+
+            // Only a happy rating leads to the store.
+            Assert.DoesNotContain("review requested", StoreReview(phone));
         }
 
         /// <summary>
         /// Single fails unless the servers hold exactly one card with this number.
         /// </summary>
         private static CardRecord Card(BackendState state) => state.Cards.Single(card => card.Csn == GooglePayCard);
+
+        /// <summary>Fails when the servers already hold a GooglePay digitalization for the card.</summary>
+        private static void AssertNoGooglePayRequest(PhoneSession phone)
+        {
+            Assert.DoesNotContain(Card(phone.Servers).DigitalizationDetails, detail => detail.WalletServiceProvider == "GooglePay");
+        }
+
+        /// <summary>What the phone recorded about store reviews; empty when it has recorded nothing.</summary>
+        private static string StoreReview(PhoneSession phone)
+        {
+            var path = Path.Combine(phone.Data, "store-review.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
 
         /// <summary>Signs in and finishes the onboarding: Home loads and, when the rating rules are met, the rating screen shows.</summary>
         private static string OpenRating(PhoneSession phone)
